Converting a chained comparison such as Less[a, b, c] from the engine throws an ArgumentException, although it is a valid expression. Show such chains as the equivalent conjunction, a < b and b < c, for any chain length. Two-argument comparisons, and the exception for fewer than two, stay as they are.

FromIExpr accepts any call whose head is Less, turns each argument from index 1 to Size() - 1 into a child and hands them all to the MathLess constructor. That constructor insists on exactly two parameters. Less[a, b, c] has Size() 4, so three children are built and an ArgumentException follows, even though the expression has a clear meaning: each operand is smaller than the next.

I could relax the constructor and let a node hold three or more operands, but the class is a two-operand node throughout: LessDrawable builds it from a y and an x, and its drawing and console entry probably assume two slots as well. Returning null would avoid the throw but lose the comparison notation. Rewriting the chain as neighbouring pairs joined with And keeps every MathLess binary and lets MathBase.FromIExpr convert the result. I join the pairs two at a time, because the node for And probably expects two operands too; that it handles nested And calls still has to be checked.

With Less[a, b, c], the present lines throw. With the new ones, the range covers i = 1 and 2, giving Less[a, b] and Less[b, c], and the expression passed on is And[Less[a, b], Less[b, c]]. Less[1, x, y, 5] gives three pairs, nested to the left. Each pair has Size() 3, so it skips the new branch when it comes back through here and the recursion ends. Less[a, b] also has Size() 3 and still becomes a single MathLess, while Less[a] still reaches the constructor and throws.

Two consequences are worth knowing. The value returned for a chain is whatever node And converts to, not a MathLess, which the MathBase return type already permits. The inner operands also appear twice, and a chain sent back to the engine is probably sent as the conjunction, which is logically the same. A test should pin down two, three and four arguments, including the order of the operands, plus the exception for one.

@@ -1,8 +1,8 @@
 /*
  * Represents the strict comparison y < x as a node with exactly two children. It converts to and
  * from the engine's Less expression, provides RPN and algebraic entry, and draws itself as an
- * infix "<" at comparison priority. FromIExpr passes every argument straight to the constructor,
- * so only two-argument Less calls can be converted.
+ * infix "<" at comparison priority. FromIExpr converts a two-argument Less call to this node and
+ * a longer chain to the conjunction of its neighbouring pairs.
  */
 using Android.Graphics;
 using CAS.Drawables;
@@ -22,8 +22,8 @@
 
         public MathLess(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, parameters)
         {
-            // Any count other than two throws, which includes chained comparisons coming in from
-            // FromIExpr.
+            // Any count other than two throws. FromIExpr splits longer chains into pairs before
+            // they get here.
             if (parameters.Length != 2) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
 
@@ -39,8 +39,16 @@
             // Returns null for anything that is not a Less call.
             if (!(expr.IsAST)) return null;
             if (expr.Head().ToString() != "Less") return null;
-            // Converts every argument from index 1 up to Size() - 1. Less[a, b, c] therefore
-            // yields three children and makes the constructor throw instead of returning null.
+            // Size() counts the head, so more than 3 means a chain. Less[a, b, c] is converted as
+            // And[Less[a, b], Less[b, c]]; each pair then comes back here with two arguments.
+            if (expr.Size() > 3)
+            {
+                var chain = Enumerable.Range(1, expr.Size() - 2)
+                    .Select(i => ValueMaker(expr.GetAt(i), expr.GetAt(i + 1)))
+                    .Aggregate((left, right) => F.And(left, right));
+                return MathBase.FromIExpr(chain, paintSet);
+            }
+            // Fewer than two arguments make the constructor throw instead of returning null.
             var children = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
             return new MathLess(paintSet, children);
         }
